Tabs derived from the BatchOp tab manager have no way to respond when the block's reactor display inputs are applied to the shared UI setup. Let a derived tab run its own follow-up, on activation and on every later change, leaving existing tabs unaffected.

The manager watches SHOWREACTOR and DIAGRAMENABL and hands their values to ChangeReactorVisibility and ChangeVisibilityEnabled, once while the view is being set up and again in ShowReactorWatcher_ValuesChanged. All of that is closed to a subclass: the handler is private and nothing is called after the two settings go through. MMBatchOp_Setup_ViewModel derives from BatchOpTabManager, so a tab like that would need a second watch on the same inputs to refresh anything of its own, and it would have no assurance that its watch fires after the shared setup is up to date.

I prefer a protected virtual method with an empty body to a public event. The interested party is the derived tab itself, and an override needs no subscription to release on close. The same pair of calls stands in both places, so I move it into one private method, ApplyReactorSettings, which ends by calling the hook. That way activation and later changes cannot drift apart, and an override always runs after both values are handled, never between them.

Take SHOWREACTOR at "1" and DIAGRAMENABL at "0" on activation. Today "1" goes to ChangeReactorVisibility, "0" goes to ChangeVisibilityEnabled, and then the handler is attached. With the new method the same two calls happen in the same order, OnReactorSettingsApplied runs once, and then the handler is attached. If DIAGRAMENABL later becomes "1", the handler passes both values again and the hook runs a second time.

The hook says that the settings have been applied, not that either one differs from before, because the handler reapplies both whichever input moved; its comment has to say so. The first call also comes before a subclass that calls the base OnViewChanged first has finished its own setup, so an override must tolerate that. A test should use a subclass that counts calls: one after activation, one more per reported change, each after both settings are handled. A tab without an override should behave as it does now.

@@ -52,8 +52,7 @@
             showReactorWatcher.AddWatch(rootPath + ".CC Nodes.DIAGRAMENABL", "value");
             // Applied once immediately so the static setup matches the current inputs before any
             // change is reported.
-            ChangeReactorVisibility(showReactorWatcher.Values[0]);
-            ChangeVisibilityEnabled(showReactorWatcher.Values[1]);
+            ApplyReactorSettings();
             showReactorWatcher.ValuesChanged += ShowReactorWatcher_ValuesChanged;
         }
 
@@ -63,8 +62,24 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ShowReactorWatcher_ValuesChanged(object sender, EventArgs e){
+            ApplyReactorSettings();
+        }
+        /// <summary>
+        /// Called after the watched reactor inputs have been applied to BatchOpUISetup, on activation
+        /// and after each reported change. The settings may be the same as before the call.
+        /// Derived tabs can override this to refresh their own state.
+        /// </summary>
+        protected virtual void OnReactorSettingsApplied()
+        {
+        }
+        /// <summary>
+        /// Applies both watched values to the static setup, then lets derived tabs react
+        /// </summary>
+        private void ApplyReactorSettings()
+        {
             ChangeReactorVisibility(showReactorWatcher.Values[0]);
             ChangeVisibilityEnabled(showReactorWatcher.Values[1]);
+            OnReactorSettingsApplied();
         }
         /// <summary>
         /// Changes whether the model is supposed to display a reactor on the left hand side
